The nominal bending stress section of the crankshaft report prints the "First moment of area" row with the unit N/mm³, although its value is scaled to mm³. The web cross section row for the same kind of quantity is labelled correctly. The slip is possible because every row spells out its own symbol letter and unit by hand. We want that row to read mm³, and we want the unit of a moment, force, stress or first moment of area settled once per quantity, so rows cannot disagree. All other rows, values, dashes, conditions and their order must print exactly as today.

The defect itself is small and easy to see. The row described as "First moment of area", with symbol W and subscript e, takes dWe, multiplies it by the ratio of Volume.MeterCubed to Volume.MillimeterCubed and formats the result. That is a conversion to cubic millimetres. The last cell then says "N/mm" with a superscript 3, which is a force per volume and has nothing to do with the number beside it.

The row for the web cross section shows what was meant. It takes dWeqw, applies the same Volume ratio, and ends with "mm" and a superscript 3. Two rows carry the same kind of quantity with the same scaling, and they disagree only in the unit. A reader who compares the two values, or copies one into a hand calculation, is told that they are different things.

The cause is how rows are written. Each one is a full AddTableRow call that wraps the description in a Run and a Paragraph, builds the symbol, formats the value and then states the unit again. Twelve rows are bending moments, eight are stresses and six are forces, and every one repeats its unit literal. Nothing ties the unit to the quantity, so a unit pasted from a stress row into a first moment row compiles and looks plausible.

Correcting the one literal would fix the printed report, and it is the only visible difference I want. Leaving it there would keep the arrangement that let the mistake in, across some thirty near-identical calls. I would rather have the unit follow from the kind of row, so that a moment row can only say Nm and a stress row can only say N/mm².

So I give the class four private row helpers, one per quantity. The moment helper fixes the letter M and the unit Nm. The stress helper fixes σ and N/mm². The force helper fixes N but takes the letter, because the web forces use Q and the connecting rod forces use R. The first moment helper fixes W, the Volume scaling and mm³ together, which is the combination that has come apart today.

A single general helper that takes description, symbol, value and unit would shorten the calls just as well, but each call would still choose its unit, and that is the weak point. A list of row descriptions walked by a loop is another option. It fits badly here, because the "Load" and ShowOilBoreResults checks leave out rows in the middle of the order and some cells hold a dash. Plain calls inside the existing if blocks keep that logic readable.

I also keep the helpers in this class and out of FlowDocumentReport. That type deals in tables, paragraphs and typographic symbols, while knowing that a bending moment is written M and measured in Nm belongs to this section. The new names carry the word Nominal because the class is partial and a shorter name such as a bare stress row could collide with a member in another part. It still has to be checked that none of the four names is taken.

The moment, stress and force helpers accept the value as text, not as a number. The reason is the journal oil bore. Its max and min moment rows print a literal "-", and its mean moment and mean stress rows print "-" when the method is "Load" and the value is exactly zero. If the helpers formatted numbers, I would need a second version of two of them just for the dash. With text, the caller keeps ToString("F2") or the existing strMessage, and the dash rule stays beside the field it tests.

The first moment helper is the exception and takes a double, because the scaling has to sit next to the label it justifies. Both dWeqw and dWe are probably doubles already, given their prefix and how they are multiplied, so the arithmetic and the formatting stay the same expression. The compiler will confirm that the arguments fit.

Take dWe at 0.0005 as an example, and assume the Volume ratio is 1,000,000,000, as cubic metres to cubic millimetres should give. Under the present lines the row reads 500000.00 with the unit N/mm³, in a culture that uses a decimal point. Under the new lines it reads 500000.00 with the unit mm³. The number is identical and only the last cell differs.

A second example shows what must not move. With the method "Load", oil bore results on and dMBONGM equal to 0, strMessage is "-" and the mean journal moment row prints a dash with Nm, before and after. Under any other method name the same zero prints as 0.00. The alternating journal stress dSigmaBONG has no such rule, so a zero there is 0.00 in every case, and I pass its formatted value straight through.

The order of the rows and the conditions around them stay where they are. Each call takes the place of the one it stands for, inside the same if block, with the same description and subscript. The method keeps its name and its FlowDocument parameter, so the code that builds the whole report and calls AddNominalBendingStress(builder) needs no change. Two comments do need attention: the file header should say where units are now decided, and the remark above the dWe row should mention the label as well as the scaling.

Another part of the program builds rows of its own with the texts "Max bending moment (center of web)" and "Min bending moment (center of web)". It may carry a first moment row with the same wrong unit. That has to be checked separately, and I leave it alone because this change is about this section only.

A test should build the section into a FlowDocument under a fixed culture and read the cell texts row by row. The key assertion is that both W rows end in mm with a superscript 3. Beyond that it should pin the full sequence of descriptions, symbols, values and units for four cases: "Load" and another method name, each with oil bore results on and off. It should also include a zero mean journal moment and a zero mean journal stress, so that the dash appears under "Load" and 0.00 elsewhere.

@@ -4,7 +4,9 @@
  * unit. Values come from fields of the partial CalculationResult class and are formatted to two
  * decimals. Rows for max and min quantities appear only when Model.CurrentMethodName is "Load",
  * and the oil bore rows appear only when Model.Geometry.ShowOilBoreResults is true. Layout, sub-
- * and superscript symbols and row creation go through the FlowDocumentReport helpers.
+ * and superscript symbols and row creation go through the FlowDocumentReport helpers. Moments,
+ * stresses, forces and first moments of area each have one private row method below, which settles
+ * the unit of that quantity for every row that shows it.
  */
 using GALDALOR.NMCP.Common.Win;
 using GALDALOR.Brix.Units;
@@ -65,10 +67,7 @@
 			// "F2" uses the current culture, so the decimal separator follows it; 12345.678 prints
 			// as "12345.68". The stored value is multiplied by the ratio of the two Volume unit
 			// constants so that it matches the mm³ label in the last cell.
-			FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("First moment of area (cross section of web)")),
-							FlowDocumentReport.AddTypographySymbol("W", "eqw", FontVariants.Subscript),
-							new Paragraph(new Run((dWeqw * (Volume.MeterCubed / Volume.MillimeterCubed)).ToString("F2"))),
-							FlowDocumentReport.AddTypographySymbol("mm", "3", FontVariants.Superscript));
+			AddNominalFirstMomentRow(table, "First moment of area (cross section of web)", "eqw", dWeqw);
 
 			// Same scaling as above, using the ratio of the Area unit constants to match the mm²
 			// label.
@@ -82,79 +81,41 @@
 			// area row directly.
 			if (Model.CurrentMethodName == "Load")
 			{
-				FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Max bending moment (center of web)")),
-							FlowDocumentReport.AddTypographySymbol("M", "BRFmax", FontVariants.Subscript),
-							new Paragraph(new Run(dMBRFmax.ToString("F2"))),
-							new Paragraph(new Run("Nm")));
-
-				FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Min bending moment (center of web)")),
-							FlowDocumentReport.AddTypographySymbol("M", "BRFmin", FontVariants.Subscript),
-							new Paragraph(new Run(dMBRFmin.ToString("F2"))),
-							new Paragraph(new Run("Nm")));
+				AddNominalMomentRow(table, "Max bending moment (center of web)", "BRFmax", dMBRFmax.ToString("F2"));
+
+				AddNominalMomentRow(table, "Min bending moment (center of web)", "BRFmin", dMBRFmin.ToString("F2"));
 			}
 
 			// Alternating and mean moments are printed under every method, so these rows do not
 			// depend on the "Load" check.
-			FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Alternating bending moment (center of web)")),
-							FlowDocumentReport.AddTypographySymbol("M", "BRFN", FontVariants.Subscript),
-							new Paragraph(new Run(dMBRFN.ToString("F2"))),
-							new Paragraph(new Run("Nm")));
-
-			FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Mean bending moment (center of web)")),
-							FlowDocumentReport.AddTypographySymbol("M", "BRFNM", FontVariants.Subscript),
-							new Paragraph(new Run(dMBRFNM.ToString("F2"))),
-							new Paragraph(new Run("Nm")));
-
-			FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Alternating bending stress (web cross section)")),
-							FlowDocumentReport.AddTypographySymbol("σ", "BFN", FontVariants.Subscript),
-							new Paragraph(new Run(dSigmaBFN.ToString("F2"))),
-							FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
-
-			FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Mean compressive stress (web cross section)")),
-							FlowDocumentReport.AddTypographySymbol("σ", "BFNM", FontVariants.Subscript),
-							new Paragraph(new Run(dSigmaBFNM.ToString("F2"))),
-							FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
+			AddNominalMomentRow(table, "Alternating bending moment (center of web)", "BRFN", dMBRFN.ToString("F2"));
+
+			AddNominalMomentRow(table, "Mean bending moment (center of web)", "BRFNM", dMBRFNM.ToString("F2"));
+
+			AddNominalStressRow(table, "Alternating bending stress (web cross section)", "BFN", dSigmaBFN.ToString("F2"));
+
+			AddNominalStressRow(table, "Mean compressive stress (web cross section)", "BFNM", dSigmaBFNM.ToString("F2"));
 
 			// Max and min radial forces on the web follow the same "Load" rule as the bending
 			// moments above.
 			if (Model.CurrentMethodName == "Load")
 			{
-				FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Max radial force related to web")),
-							FlowDocumentReport.AddTypographySymbol("Q", "RFmax", FontVariants.Subscript),
-							new Paragraph(new Run(dQRFmax.ToString("F2"))),
-							new Paragraph(new Run("N")));
-
-				FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Min radial force related to web")),
-							FlowDocumentReport.AddTypographySymbol("Q", "RFmin", FontVariants.Subscript),
-							new Paragraph(new Run(dQRFmin.ToString("F2"))),
-							new Paragraph(new Run("N")));
+				AddNominalForceRow(table, "Max radial force related to web", "Q", "RFmax", dQRFmax.ToString("F2"));
+
+				AddNominalForceRow(table, "Min radial force related to web", "Q", "RFmin", dQRFmin.ToString("F2"));
 			}
            
-            FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Alternating radial force related to web")),
-							FlowDocumentReport.AddTypographySymbol("Q", "RFN", FontVariants.Subscript),
-							new Paragraph(new Run(dQRFN.ToString("F2"))),
-							new Paragraph(new Run("N")));
-
-			FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Mean radial force related to web")),
-								FlowDocumentReport.AddTypographySymbol("Q", "RFNM", FontVariants.Subscript),
-								new Paragraph(new Run(dQRFNM.ToString("F2"))),
-								new Paragraph(new Run("N")));
-
-			FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Alternating compressive stress (web cross section)")),
-							FlowDocumentReport.AddTypographySymbol("σ", "QFN", FontVariants.Subscript),
-							new Paragraph(new Run(dSigmaQFN.ToString("F2"))),
-							FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
-
-			FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Mean compressive stress (web cross section)")),
-							FlowDocumentReport.AddTypographySymbol("σ", "QFNM", FontVariants.Subscript),
-							new Paragraph(new Run(dSigmaQFNM.ToString("F2"))),
-							FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
-
-			// The value gets the same Volume ratio scaling as the web row at the top of the table.
-			FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("First moment of area")),
-							FlowDocumentReport.AddTypographySymbol("W", "e", FontVariants.Subscript),
-							new Paragraph(new Run((dWe * (Volume.MeterCubed / Volume.MillimeterCubed)).ToString("F2"))),
-							FlowDocumentReport.AddTypographySymbol("N/mm", "3", FontVariants.Superscript));
+			AddNominalForceRow(table, "Alternating radial force related to web", "Q", "RFN", dQRFN.ToString("F2"));
+
+			AddNominalForceRow(table, "Mean radial force related to web", "Q", "RFNM", dQRFNM.ToString("F2"));
+
+			AddNominalStressRow(table, "Alternating compressive stress (web cross section)", "QFN", dSigmaQFN.ToString("F2"));
+
+			AddNominalStressRow(table, "Mean compressive stress (web cross section)", "QFNM", dSigmaQFNM.ToString("F2"));
+
+			// The value gets the same Volume ratio scaling and the same mm³ label as the web row at
+			// the top of the table.
+			AddNominalFirstMomentRow(table, "First moment of area", "e", dWe);
 
 			// The whole oil bore block, covering both the crankpin and the journal outlets, is
 			// skipped when ShowOilBoreResults is false, and the table then goes straight to the
@@ -165,97 +126,99 @@
 				// both conditions must hold for these two rows.
 				if (Model.CurrentMethodName == "Load")
 				{
-					FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Max bending moment (outlet of crankpin oil bore)")),
-							FlowDocumentReport.AddTypographySymbol("M", "BOmax", FontVariants.Subscript),
-							new Paragraph(new Run(dMBOmax.ToString("F2"))),
-							new Paragraph(new Run("Nm")));
-
-					FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Min bending moment (outlet of crankpin oil bore)")),
-							FlowDocumentReport.AddTypographySymbol("M", "BOmin", FontVariants.Subscript),
-							new Paragraph(new Run(dMBOmin.ToString("F2"))),
-							new Paragraph(new Run("Nm")));
+					AddNominalMomentRow(table, "Max bending moment (outlet of crankpin oil bore)", "BOmax", dMBOmax.ToString("F2"));
+
+					AddNominalMomentRow(table, "Min bending moment (outlet of crankpin oil bore)", "BOmin", dMBOmin.ToString("F2"));
 				}
 
-				FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Alternating bending moment (outlet of crankpin oil bore)")),
-							FlowDocumentReport.AddTypographySymbol("M", "BON", FontVariants.Subscript),
-							new Paragraph(new Run(dMBON.ToString("F2"))),
-							new Paragraph(new Run("Nm")));
-
-				FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Mean bending moment (outlet of crankpin oil bore)")),
-							FlowDocumentReport.AddTypographySymbol("M", "BONM", FontVariants.Subscript),
-							new Paragraph(new Run(dMBONM.ToString("F2"))),
-							new Paragraph(new Run("Nm")));
-
-				FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Alt. bending stress (outlet of crankpin oil bore)")),
-							FlowDocumentReport.AddTypographySymbol("σ", "BON", FontVariants.Subscript),
-							new Paragraph(new Run(dSigmaBON.ToString("F2"))),
-							FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
-
-				FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Mean bending stress (outlet of crankpin oil bore)")),
-							FlowDocumentReport.AddTypographySymbol("σ", "BONM", FontVariants.Subscript),
-							new Paragraph(new Run(dSigmaBONM.ToString("F2"))),
-							FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
+				AddNominalMomentRow(table, "Alternating bending moment (outlet of crankpin oil bore)", "BON", dMBON.ToString("F2"));
+
+				AddNominalMomentRow(table, "Mean bending moment (outlet of crankpin oil bore)", "BONM", dMBONM.ToString("F2"));
+
+				AddNominalStressRow(table, "Alt. bending stress (outlet of crankpin oil bore)", "BON", dSigmaBON.ToString("F2"));
+
+				AddNominalStressRow(table, "Mean bending stress (outlet of crankpin oil bore)", "BONM", dSigmaBONM.ToString("F2"));
 
 				if (Model.CurrentMethodName == "Load")
 				{
 					// The max and min rows for the journal oil bore print a literal "-" in the
 					// value cell and read no field.
-					FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Max bending moment (outlet of journal oil bore)")),
-							FlowDocumentReport.AddTypographySymbol("M", "BOGmax", FontVariants.Subscript),
-							new Paragraph(new Run("-")),
-							new Paragraph(new Run("Nm")));
-
-					FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Min bending moment (outlet of journal oil bore)")),
-							FlowDocumentReport.AddTypographySymbol("M", "BOGmin", FontVariants.Subscript),
-							new Paragraph(new Run("-")),
-							new Paragraph(new Run("Nm")));
+					AddNominalMomentRow(table, "Max bending moment (outlet of journal oil bore)", "BOGmax", "-");
+
+					AddNominalMomentRow(table, "Min bending moment (outlet of journal oil bore)", "BOGmin", "-");
 				}
 
-				FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Alternating bending moment (outlet of journal oil bore)")),
-							FlowDocumentReport.AddTypographySymbol("M", "BONG", FontVariants.Subscript),
-							new Paragraph(new Run(dMBONG.ToString("F2"))),
-							new Paragraph(new Run("Nm")));
+				AddNominalMomentRow(table, "Alternating bending moment (outlet of journal oil bore)", "BONG", dMBONG.ToString("F2"));
 
                 // Under "Load" an exact zero prints as "-" in place of "0.00". Under any other
                 // method a zero prints as "0.00", and a nonzero value prints normally either way,
                 // so 0 gives "-" only with "Load".
                 string strMessage = (Model.CurrentMethodName == "Load" && dMBONGM == 0) ? "-" : dMBONGM.ToString("F2");
 
-				FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Mean bending moment (outlet of journal oil bore)")),
-							FlowDocumentReport.AddTypographySymbol("M", "BONGM", FontVariants.Subscript),
-							new Paragraph(new Run(strMessage)),
-							new Paragraph(new Run("Nm")));
+				AddNominalMomentRow(table, "Mean bending moment (outlet of journal oil bore)", "BONGM", strMessage);
 
 				// The alternating stress has no dash rule, so a zero here always prints as "0.00".
-				FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Alt. bending stress (outlet of journal oil bore)")),
-							FlowDocumentReport.AddTypographySymbol("σ", "BONG", FontVariants.Subscript),
-							new Paragraph(new Run(dSigmaBONG.ToString("F2"))),
-							FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
+				AddNominalStressRow(table, "Alt. bending stress (outlet of journal oil bore)", "BONG", dSigmaBONG.ToString("F2"));
 
                 // The same string variable is reused with the same rule, now applied to the mean
                 // stress: "-" only when the method is "Load" and the value is exactly zero.
                 strMessage = (Model.CurrentMethodName == "Load" && dSigmaBONGM == 0) ? "-" : dSigmaBONGM.ToString("F2");
 
-				FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Mean bending stress (outlet of journal oil bore)")),
-							FlowDocumentReport.AddTypographySymbol("σ", "BONGM", FontVariants.Subscript),
-							new Paragraph(new Run(strMessage)),
-							FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
+				AddNominalStressRow(table, "Mean bending stress (outlet of journal oil bore)", "BONGM", strMessage);
 			}
 
 			// The connecting rod force rows come last and appear only under "Load", whatever the
 			// oil bore setting.
 			if (Model.CurrentMethodName == "Load")
 			{
-				FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Max radial force from connecting rod")),
-							FlowDocumentReport.AddTypographySymbol("R", "max", FontVariants.Subscript),
-							new Paragraph(new Run(dRmax.ToString("F2"))),
+				AddNominalForceRow(table, "Max radial force from connecting rod", "R", "max", dRmax.ToString("F2"));
+
+				AddNominalForceRow(table, "Min radial force from connecting rod", "R", "min", dRmin.ToString("F2"));
+			}
+		}
+
+		/// <summary>
+		/// Adds a bending moment row in Nm. The value comes as text because some rows print "-".
+		/// </summary>
+		private static void AddNominalMomentRow(Table table, string description, string subscript, string valueText)
+		{
+			FlowDocumentReport.AddTableRow(table, new Paragraph(new Run(description)),
+							FlowDocumentReport.AddTypographySymbol("M", subscript, FontVariants.Subscript),
+							new Paragraph(new Run(valueText)),
+							new Paragraph(new Run("Nm")));
+		}
+
+		/// <summary>
+		/// Adds a stress row in N/mm². The value comes as text because some rows print "-".
+		/// </summary>
+		private static void AddNominalStressRow(Table table, string description, string subscript, string valueText)
+		{
+			FlowDocumentReport.AddTableRow(table, new Paragraph(new Run(description)),
+							FlowDocumentReport.AddTypographySymbol("σ", subscript, FontVariants.Subscript),
+							new Paragraph(new Run(valueText)),
+							FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
+		}
+
+		/// <summary>
+		/// Adds a force row in N. The symbol letter is passed in, since both Q and R are forces.
+		/// </summary>
+		private static void AddNominalForceRow(Table table, string description, string symbol, string subscript, string valueText)
+		{
+			FlowDocumentReport.AddTableRow(table, new Paragraph(new Run(description)),
+							FlowDocumentReport.AddTypographySymbol(symbol, subscript, FontVariants.Subscript),
+							new Paragraph(new Run(valueText)),
 							new Paragraph(new Run("N")));
-
-				FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Min radial force from connecting rod")),
-							FlowDocumentReport.AddTypographySymbol("R", "min", FontVariants.Subscript),
-							new Paragraph(new Run(dRmin.ToString("F2"))),
-							new Paragraph(new Run("N")));
-			}
+		}
+
+		/// <summary>
+		/// Adds a first moment of area row. Scaling and label stay together here, both for mm³.
+		/// </summary>
+		private static void AddNominalFirstMomentRow(Table table, string description, string subscript, double value)
+		{
+			FlowDocumentReport.AddTableRow(table, new Paragraph(new Run(description)),
+							FlowDocumentReport.AddTypographySymbol("W", subscript, FontVariants.Subscript),
+							new Paragraph(new Run((value * (Volume.MeterCubed / Volume.MillimeterCubed)).ToString("F2"))),
+							FlowDocumentReport.AddTypographySymbol("mm", "3", FontVariants.Superscript));
 		}
 	}
 }
